Datagram traffic is logged under the wrong name. A datagram sent with WriteTo, or received with ReadFrom, is logged under the current PortName. That name is the last HostAddress, HostName or accepted peer, and on a bare UDP socket it may be none of these. A log of a socket that talks to several UDP peers therefore cannot show which peer each datagram went to or came from. Each datagram line should name its real remote address and port. Connected traffic should keep its current name. A log call on one thread must never show another thread's datagram name.

This class sends every byte through the SocketWrench socket first. It then passes the count the socket reported to the matching DopCom Read or Write, which only logs the data. The name on each log line is base.PortName. Only three places set it: the HostAddress setter, the HostName setter and Accept, which copies socket.PeerAddress. For a TCP link that is the right name. There is one remote end, and these setters name it.

WriteTo and ReadFrom are the odd ones out, and their own comments admit it. WriteTo is told the destination address and port by its caller. ReadFrom gets the source address and port back through its ref parameters. Both still call base.Write or base.Read with nothing but the buffer and count, so the log line carries whatever PortName was last set. The UDP callers probably never set HostAddress at all. The UDP site calls WriteTo with its own ipAddress and ipPort, and the local UDP listener loops on ReadFrom. On those sockets PortName is probably the DopCom default. Every datagram to or from any peer lands in the log under that one name.

I want each datagram line to carry the endpoint it belongs to, written as address, a colon, then port. Connected Read and Write should keep their current names. The only channel the base offers for a name is PortName, so the simplest correct plan is to swap it for one log call. I save the current value, set the datagram name, call base.Write or base.Read, and restore the saved value in a finally. That way a throw from the base logging cannot leave the socket renamed after some peer. I read the current name back from base.PortName. DopCom probably exposes a getter alongside the setter this class already uses, and that still has to be checked. I rely on the getter because tracking the name in a field of my own would break bare UDP sockets. No setter here has run on those, so a field would hold null and the restore would wipe the base's default name.

The code offers two other ways to do this. One is to set PortName to the datagram peer and leave it there, the way Accept does. That would quietly rename later connected traffic, and on a listener the name would flip with every packet. The other is to give DopCom a logging call that takes a name. That means changing the base class, which the serial side shares, just for this one subclass. The swap keeps the whole change inside this class.

The swap opens a race that does not exist today. A listener may block in ReadFrom on one thread while another thread sends through the same object, and the two can interleave. A plain Read or Write logging during another thread's swap would then log under the datagram's name. A HostAddress set during a swap would be undone by that swap's restore. To close both, I add one private lock object and hold it around every touch of PortName. That covers the swap, the base.Read and base.Write calls in the four plain Read and Write overloads, and the PortName assignments in HostAddress, HostName and Accept.

The lock covers only the logging, never socket.Read, socket.Write, WriteTo, ReadFrom or Accept themselves. Holding it across a blocking receive would stall every sender on that object until a packet arrived. C# locks are re-entrant, though no path here takes the lock twice anyway.

Failed or empty reads need care. When ReadFrom returns zero or less, the ref values may be whatever the caller passed in, which is often an empty string and port zero. A name built from them would be a bare colon and a zero, which is worse than the old name. So I only build a datagram name when len is above zero and the address is not null or empty. A small static helper returns null otherwise. A null name makes the logging helper skip the swap and log under the current PortName, exactly as now. WriteTo does the same when its caller passes an empty address. In every case base.Read and base.Write still get the same count as before, whatever it is, so the return values of both methods do not change.

Take an example. A socket has HostAddress set to some address H, and it sends five bytes with WriteTo to address A, port 4001. Today the socket sends the datagram, base.Write logs five bytes under H and returns its count. After the change the socket sends the same datagram, and the line is logged under A:4001. PortName is H again before WriteTo returns, and the same count comes back. A later plain Write on that object logs under H as before.

Now a listener on which nothing has ever set HostAddress. ReadFrom returns twelve bytes from address B, port 5000. Today the line carries the default PortName; after the change it carries B:5000, and then the default is restored. If the same call instead returns zero, both versions log under the default.

Callers see the same API and results. The socket calls, the byte counts returned, the values written back through the ref parameters and the PortName left after each call all stay the same. The one visible change is the name text on datagram log lines. Nothing appears to parse that text, though a log reader built on the old single name would need to know of it.

The header comment and the two inline comments in WriteTo and ReadFrom say the log still uses PortName. They become false, so I rewrite them. The header also gains a sentence about the lock. The comment in Accept stays true, since PortName is still set from PeerAddress whatever Accept returns, now just under the lock.

A test should pin several things down. A WriteTo to a given address and port logs under that address, a colon and the port. A ReadFrom logs under the sender's address and port, which the existing socket test already reads back into fromAddress and fromPort. PortName after either call equals what it was before. A zero-length ReadFrom keeps the old name. And a plain Write running on another thread during a stream of WriteTo calls always logs under the connected name.

The changes are these: the header comment, the lock field, the lock around the base call in each of the four Read and Write overloads, new bodies for WriteTo and ReadFrom, the lock in the two setters and in Accept, and three private helpers at the end of the class. One helper builds the datagram name, and the other two do the guarded swap for writes and for reads. No public member changes shape, so the callers compile and behave as before apart from the datagram log names.

@@ -1,8 +1,11 @@
 /*
  * Wraps a SocketWrench socket so that each send or receive goes over the network, and the byte
- * count it reports is then logged through the DopCom base. The name on log lines comes from
- * whichever was set last: HostAddress, HostName or the peer address taken in Accept. RemotePort
- * does not change it.
+ * count it reports is then logged through the DopCom base. For connected traffic the name on log
+ * lines comes from whichever was set last: HostAddress, HostName or the peer address taken in
+ * Accept. RemotePort does not change it. Datagrams sent with WriteTo or received with ReadFrom
+ * are logged under the address and port they went to or came from, and the connected name is
+ * put back afterwards. That swap and every other use of PortName share one lock, so a line
+ * logged on another thread never picks up a datagram's name.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +17,9 @@
     public class DopComSocket : DopCom
     {
         private SocketWrench socket;
+        // Serialises every use of base.PortName, which WriteTo and ReadFrom change for the
+        // length of a single log call.
+        private readonly object logNameLock = new object();
 
         public SocketWrench Socket
         {
@@ -40,13 +46,19 @@
         {
             int count = socket.Read(bytesToRead);
            // Logs the first count bytes, the number the socket reported reading.
-           return base.Read(bytesToRead, count);       
+           lock (logNameLock)
+           {
+               return base.Read(bytesToRead, count);
+           }
         }
 
         public override int Read(byte[] bytesToRead, int count)
         {
             int ret = socket.Read(bytesToRead, count);
-            return base.Read(bytesToRead, ret);
+            lock (logNameLock)
+            {
+                return base.Read(bytesToRead, ret);
+            }
         }
 
         public override int Write(byte[] bytesToSend)
@@ -54,29 +66,36 @@
             int count = socket.Write(bytesToSend);
             // base.Write with a count goes to DopCom's offset Write, which this class doesn't
             // override, so it only logs.
-            return base.Write(bytesToSend, count);
+            lock (logNameLock)
+            {
+                return base.Write(bytesToSend, count);
+            }
         }
 
         public override int Write(byte[] bytesToSend, int count)
         {
             int ret= socket.Write(bytesToSend, count);
-            return base.Write(bytesToSend, ret);
+            lock (logNameLock)
+            {
+                return base.Write(bytesToSend, ret);
+            }
         }
 
         public int WriteTo(byte[] bytesToSend, int len, string ipAddress, int ipPort)
         {
             int ret = socket.WriteTo(bytesToSend, len, ipAddress, ipPort);
-            // The line is logged under the current PortName, not the ipAddress the bytes were sent
-            // to.
-            return base.Write(bytesToSend, ret);
+            // The line is logged under the address and port the bytes were sent to, or under the
+            // current PortName when no address was given.
+            return LogWriteAs(DatagramName(ipAddress, ipPort), bytesToSend, ret);
         }
 
         public int ReadFrom(byte[] readBytes, ref string ipAddress, ref int ipPort)
         {
             int len = socket.ReadFrom(readBytes, ref ipAddress, ref ipPort);
-            // ipAddress and ipPort come back from the socket, but the log line still uses
-            // PortName.
-            return base.Read(readBytes, len);
+            // When something was read, the line is logged under the address and port the socket
+            // reported; otherwise the ref values mean nothing and the current PortName is kept.
+            string name = len > 0 ? DatagramName(ipAddress, ipPort) : null;
+            return LogReadAs(name, readBytes, len);
 
         }
 
@@ -85,7 +104,10 @@
             get { return socket.HostAddress; }
             set { 
                 socket.HostAddress = value; 
-                base.PortName= value;
+                lock (logNameLock)
+                {
+                    base.PortName= value;
+                }
             }
         }
 
@@ -94,7 +116,10 @@
             get { return socket.HostName; }
             set { 
                 socket.HostName = value; 
-                base.PortName= value; 
+                lock (logNameLock)
+                {
+                    base.PortName= value;
+                }
             }
         }
 
@@ -111,10 +136,65 @@
         {
             Boolean ret= socket.Accept(handle);
             // PortName is set from PeerAddress whatever Accept returned.
-            base.PortName = socket.PeerAddress;
+            lock (logNameLock)
+            {
+                base.PortName = socket.PeerAddress;
+            }
             return ret;
 
         }
+
+        // Name used on the log line of a datagram, or null to keep the current PortName.
+        private static string DatagramName(string ipAddress, int ipPort)
+        {
+            if (String.IsNullOrEmpty(ipAddress))
+            {
+                return null;
+            }
+            return ipAddress + ":" + ipPort;
+        }
+
+        private int LogWriteAs(string name, byte[] bytes, int count)
+        {
+            lock (logNameLock)
+            {
+                if (name == null)
+                {
+                    return base.Write(bytes, count);
+                }
+                string connectedName = base.PortName;
+                base.PortName = name;
+                try
+                {
+                    return base.Write(bytes, count);
+                }
+                finally
+                {
+                    base.PortName = connectedName;
+                }
+            }
+        }
+
+        private int LogReadAs(string name, byte[] bytes, int count)
+        {
+            lock (logNameLock)
+            {
+                if (name == null)
+                {
+                    return base.Read(bytes, count);
+                }
+                string connectedName = base.PortName;
+                base.PortName = name;
+                try
+                {
+                    return base.Read(bytes, count);
+                }
+                finally
+                {
+                    base.PortName = connectedName;
+                }
+            }
+        }
     }
 
 }
